The settings window often misjudges whether the chosen browser is installed. A browser installed only for the current user is reported as missing. One whose registered open command carries arguments puts a broken path in the application box. One that was uninstalled but left its registry entry behind still counts as present. Installing or removing a browser while the window is open changes nothing until it is reopened. We want the "not installed" warning, the save confirmation and the filled-in path to match what is really on the machine at that moment. Machine-wide installs should keep taking precedence.

Everything the window says about installed browsers comes from one list, `Browsers`, which its own comment describes as filled once in the constructor and read by both the selection handler and the save handler. Both handlers ask it the same question: is there an entry whose lowercased `App` equals the selector's value? The selection handler fills the path box from the answer, and the save handler uses it to decide whether to ask for confirmation. So any mistake in how the list is built shows up twice, and I want to mend the list rather than the messages.

The first gap is where `GetBrowsers` looks. It opens two keys, `SOFTWARE\WOW6432Node\Clients\StartMenuInternet` and `SOFTWARE\Clients\StartMenuInternet`, and both sit under `Registry.LocalMachine`. Windows also lets a program register itself for a single user, under the same `SOFTWARE\Clients\StartMenuInternet` path in the current user hive. A browser set up without administrator rights registers there, never enters the list, and is reported as missing even though the user may be running it.

The second gap is how the open command becomes a path. The present code calls `Trim('\"')` on the whole command, which is right only when the command is nothing but a path, quoted or not. Take `"C:\Web\fox.exe" -osint`: the trim strips the leading quote only, and `browser.Path` becomes `C:\Web\fox.exe" -osint`. That text goes into the application box and would be saved from there, although no such file exists.

It gets worse when an argument is itself a path. With `"C:\Web\fox.exe" --profile "D:\data\work"` the trim gives `C:\Web\fox.exe" --profile "D:\data\work`. The comment after that line says the name is the file name up to its first dot, and the file name of this string is `work`. The browser is then listed under the wrong name, and choosing `fox` raises the missing-browser warning.

The third gap is that a registry entry is taken as proof of an installation. The only entries passed over on purpose are those without a `shell\open\command` key. An uninstaller that leaves its keys behind therefore keeps the browser in the list, its dead path is filled in, and saving goes through without the question that should be asked.

The last gap is time. Because the list is built once, someone who sees the warning, installs the browser and comes back to the window is told again that it is missing. I could add a refresh button or rescan only after a miss, but a rescan on a miss still trusts an entry for a browser that has since been removed. Reading the registry whenever the answer is needed handles both directions. It happens on a selection or a save, so a handful of key reads is a small price.

That makes the stored list pointless, so the `Browsers` field goes, and so does the constructor step whose comment insists it must run before any selection change. That ordering rule was a trap for anyone rearranging the constructor, and nothing depends on it any more. In its place a single method, `FindSelectedBrowser`, holds the comparison that both handlers now repeat. The comparison itself stays as it is, including the requirement that the selector's values be lowercase.

The keys move into one ordered table, `BrowserKeys`, with the two machine-wide ones first, in their present order, and the current user's last. The lookup takes the first match, so a browser registered both ways still yields its machine-wide path as it does today. The order matters in one new way: if the machine-wide entry is a leftover whose executable is gone, it is skipped and the working per-user one is found instead. I see no need to weed out duplicates, since the first match settles the matter.

For the command I want a small parser, `GetExecutablePath`, rather than a cleverer trim. When the command starts with a quote, the path ends at the next quote and the rest is arguments. Both examples above then give `C:\Web\fox.exe`, whose name is `fox`. A plain `"C:\Web\fox.exe"` gives the same result as now, so the common case does not move.

Unquoted commands need more care, because cutting at the first space would break a folder with a space in its name. `C:\Web App\fox.exe -new` stays whole under the trim, arguments included. The new rule ends the path at the first `.exe` followed by whitespace or by the end of the text, ignoring case, and gives `C:\Web App\fox.exe`. Requiring that boundary means a folder such as `C:\my.exefiles\fox.exe` does not stop the search early. If no such ending exists, the command falls back to the same trim as today.

I also expand environment variables before parsing. The registry API already does this for values stored as expandable strings, but a command stored as a plain string with `%ProgramFiles%` in it would otherwise fail the existence check I am adding. That check is `File.Exists` on the parsed path, and it returns false for null, so an entry with an empty command drops out without having to throw first. One consequence to accept is that a bare file name without a folder resolves against the working directory and will probably count as missing. The save question still lets the user continue in that case.

Reading the registry repeatedly makes handle lifetime worth minding. Today none of the opened keys is closed, which hardly matters for one scan per window but adds up when every selection change opens them again. The entry key and its command key get `using` declarations, which also cover the `continue` paths, and the parent keys are disposed once the loop is done. The catch still skips an entry that cannot be read, and now says so. The class comment at the top describes a list built at startup, so it has to change as well.

The visible results are the ones asked for: the warning and the confirmation appear less often for per-user installs and more often for leftovers, with their texts unchanged. Nothing is added to the saved settings. A path typed by hand is still whatever the box holds when saving. If a browser was missing when selected and is installed before saving, the question no longer appears.

The part most worth pinning in a test is the command parsing, because it needs no registry: a quoted path alone, a quoted path with a flag, a quoted path with a second quoted path after it, an unquoted path with a space in a folder, an uppercase `.EXE`, a missing closing quote and an empty command. The scan itself depends on the machine, so I would check by hand that a per-user install is found, that an entry pointing at a deleted executable raises the warning, and that a browser registered in both hives fills in the machine-wide path.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose a browser, its executable path and two Okta URLs, then saves them to
- * settings.json in the working directory. At startup the window loads any saved settings and
- * builds a list of installed browsers from the registry. That list lets the browser selector fill
- * in the executable path and warn when a browser is missing. Saving checks the fields and asks for
+ * settings.json in the working directory. At startup the window loads any saved settings. The
+ * installed browsers, machine-wide and for the current user, are read from the registry each time
+ * a browser is selected or the settings are saved. That lets the browser selector fill in the
+ * executable path and warn when a browser is missing. Saving checks the fields and asks for
  * confirmation before writing a browser that is not installed.
  */
 using GateKeeper.OktaCommon.Windows;
@@ -27,10 +28,15 @@
     private OktaLaunchSettings OktaLaunchSettings { get; set; }
 
     /// <summary>
-    /// Filled once in the constructor from the registry, and read by both the selection handler and
-    /// the save handler.
-    /// </summary>
-    private readonly List<Browser> Browsers = [];
+    /// The registry keys under which browsers register themselves, in order of preference: the
+    /// 32-bit and the native machine-wide views, then the current user's own installs.
+    /// </summary>
+    private static readonly (RegistryKey Hive, string Path)[] BrowserKeys =
+    [
+        (Registry.LocalMachine, @"SOFTWARE\WOW6432Node\Clients\StartMenuInternet"),
+        (Registry.LocalMachine, @"SOFTWARE\Clients\StartMenuInternet"),
+        (Registry.CurrentUser, @"SOFTWARE\Clients\StartMenuInternet")
+    ];
 
 
     public OktaConfigWindow()
@@ -40,10 +46,6 @@
         OktaLaunchSettings = File.Exists("settings.json")
             ? JsonConvert.DeserializeObject<OktaLaunchSettings>(File.ReadAllText("settings.json"))
             : null;
-
-        // Must be filled before any selection change below, because the handler looks up paths in
-        // this list.
-        Browsers = GetBrowsers();
 
         if (OktaLaunchSettings != null)
         {
@@ -65,9 +67,7 @@
         // is still null.
         if (application == null) return;
 
-        // The executable name is lowercased but SelectedValue is compared as-is, so the selector's
-        // values must be lowercase names such as "chrome".
-        var selected = Browsers.FirstOrDefault(x => x.App.ToLower() == (string)browser.SelectedValue);
+        var selected = FindSelectedBrowser();
 
         if (selected != null)
             application.Text = selected.Path;
@@ -96,7 +96,7 @@
             return;
         }
 
-        var selected = Browsers.FirstOrDefault(x => x.App.ToLower() == (string)browser.SelectedValue);
+        var selected = FindSelectedBrowser();
 
         var launchSettings = new OktaLaunchSettings
         {
@@ -128,16 +128,30 @@
         WriteSettings(launchSettings);
     }
 
+    /// <summary>
+    /// Looks up the browser chosen in the selector. The registry is read on every call, so a
+    /// browser installed or removed while the window is open is judged by its current state.
+    /// </summary>
+    /// <returns>The first installed match, or null when the browser is not installed.</returns>
+    private Browser FindSelectedBrowser()
+    {
+        // The executable name is lowercased but SelectedValue is compared as-is, so the selector's
+        // values must be lowercase executable names.
+        return GetBrowsers().FirstOrDefault(x => x.App.ToLower() == (string)browser.SelectedValue);
+    }
+
+    /// <summary>
+    /// Lists the browsers whose executable exists, in the order of <see cref="BrowserKeys"/>. A
+    /// browser registered under several keys appears once for each of them.
+    /// </summary>
     private static List<Browser> GetBrowsers()
     {
-        // Reads both the 32-bit and the native registry views, skipping whichever key is missing.
-        var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\Clients\StartMenuInternet");
-        var nativeKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Clients\StartMenuInternet");
-
-        // Each subkey name is paired with the parent key it came from, so entries from both
-        // registry views can be opened later.
-        var subKeys = new[] { key, nativeKey }.Where(k => k != null)
-            .SelectMany(k => k.GetSubKeyNames().Select(n => (k, n))).ToArray();
+        // Opens the keys in order of preference, skipping whichever is missing.
+        var keys = BrowserKeys.Select(x => x.Hive.OpenSubKey(x.Path)).Where(k => k != null).ToArray();
+
+        // Each subkey name is paired with the parent key it came from, so entries from every key
+        // can be opened later.
+        var subKeys = keys.SelectMany(k => k.GetSubKeyNames().Select(n => (k, n))).ToArray();
         var browsers = new List<Browser>();
 
         for (var i = 0; i < subKeys.Length; i++)
@@ -145,16 +159,21 @@
             {
                 var browser = new Browser();
 
-                var subKey = subKeys[i].k.OpenSubKey(subKeys[i].n);
+                using var subKey = subKeys[i].k.OpenSubKey(subKeys[i].n);
                 browser.Name = (string)subKey.GetValue(null);
 
-                var subKey2 = subKey.OpenSubKey(@"shell\open\command");
+                using var subKey2 = subKey.OpenSubKey(@"shell\open\command");
                 // Entries without an open command give no executable path and are left out of the
                 // list.
                 if (subKey2 == null)
                     continue;
 
-                browser.Path = subKey2.GetValue(null).ToString().Trim('\"');
+                browser.Path = GetExecutablePath(subKey2.GetValue(null) as string);
+
+                // An uninstalled browser can leave its entry behind, so the entry only counts when
+                // the executable is really there.
+                if (!File.Exists(browser.Path))
+                    continue;
 
                 // Keeps the file name up to its first dot, so C:\Program
                 // Files\Google\Chrome\Application\chrome.exe gives "chrome".
@@ -164,10 +183,48 @@
             }
             catch (Exception)
             {
-
+                // An entry that cannot be read is left out, and the remaining ones are still tried.
             }
 
+        foreach (var key in keys)
+            key.Dispose();
+
         return browsers;
+    }
+
+    /// <summary>
+    /// Takes the executable path out of a registered open command, without the quotes around it or
+    /// the arguments after it.
+    /// </summary>
+    private static string GetExecutablePath(string command)
+    {
+        if (string.IsNullOrWhiteSpace(command)) return null;
+
+        command = Environment.ExpandEnvironmentVariables(command).Trim();
+
+        // A quoted path ends at the next quote, or at the end of the command if that is missing.
+        if (command[0] == '\"')
+        {
+            var end = command.IndexOf('\"', 1);
+
+            return end < 0 ? command.Substring(1) : command.Substring(1, end - 1);
+        }
+
+        // An unquoted path may contain spaces, so it ends at the first ".exe" that is followed by
+        // whitespace or by the end of the command.
+        const string extension = ".exe";
+        var index = command.IndexOf(extension, StringComparison.OrdinalIgnoreCase);
+
+        while (index >= 0)
+        {
+            var end = index + extension.Length;
+            if (end == command.Length || char.IsWhiteSpace(command[end]))
+                return command.Substring(0, end);
+
+            index = command.IndexOf(extension, end, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return command.Trim('\"');
     }
 
     private bool Validated()
